The search string parser hands back each token's text and kind, but not where that text sits in what the user typed. Code that wants to underline a field name, mark a quoted phrase or point at a bad term has to search for the text again, which goes wrong when a word occurs twice or when surrounding spaces were trimmed. Let callers ask for the start and end of the current token, counted in the search string exactly as it was passed in. Token texts, kinds and their order must stay as they are.

Today the only thing a caller can read after next() is the token's text through getToken(), plus the kind that next() returns. The parser knows precisely where each piece lies at the moment it cuts it out, because every assignment to token, apart from the two that set an empty string, is cut from text between two known indexes. That knowledge is dropped as soon as the substring is taken, so the gap is not one of missing information but of information thrown away.

A caller cannot rebuild it reliably. Searching for the token text finds the first occurrence, which is wrong for input such as a "a", where the plain word and the quoted one read the same. Adding up token lengths fails as well, because the text before a quote and the text before a colon are trimmed and the quote characters are not part of a quoted token. On top of that the constructor trims the whole string, so even a correct index into text is off by the number of leading blanks the user typed.

The contract I want is simple to state: after any call to next(), the characters of the search string from start up to but not including end are exactly what getToken() returns. That is easy to use for highlighting and easy to test. It means that for a quoted phrase the range covers the phrase without its quotes, since the quotes are not in the token; a caller that wants them can widen the range by one on each side.

Exposing the position cursor instead would be the cheapest route, but it answers a different question. After a quoted token it stands at end + 1, past the closing quote, and after a field name it stands past the colon at index + 1. It never tells where the token began, and it counts in the trimmed text. Callers would be left correcting for each kind, so I keep the cursor private and record a proper range.

To keep the text and its range from drifting apart, I route every assignment through one private method, setToken, which takes a start and an end in text, cuts the substring and stores both numbers shifted by the count of leading characters that were trimmed. With a single writer the contract holds by construction, also for the candidates that the loop sets and later overwrites with a longer piece.

The two trimmed cases need a little more. Calling trim on the substring loses how much was removed from the front, so setTrimmedToken narrows the two indexes first and then passes them on. It has to drop the same characters that Java's trim drops, which is everything up to and including the space character, tabs and line breaks included, and not Unicode white space in general. When nothing but blanks lies in the range, the indexes meet and the token is empty, so the length checks that follow decide as they do now.

The constructor has to count the leading characters with that same rule, and it does so on the string before trimming. For a string made only of blanks the count equals the full length, text is empty, and the range is empty at the end of the input, which is still a valid index pair. The constructor still calls trim first, so a null argument fails at the same statement as before. Setting an empty token through setToken(0, 0) also gives the range a defined value before the first call to next(): both ends point at the first character that was not trimmed.

Take the input name: "a b" x with two spaces typed in front. Under the present lines the calls give the texts name, a b and x with a leading space, and then an empty string, with no positions at all; text begins at n, so the colon is at index 4 there although it is at index 6 of the input. Under the new lines the texts are the same and the ranges are 2 to 6 for the field name, 9 to 12 for the phrase, 13 to 15 for the remainder, and 15 to 15 at the end. The remainder keeps its leading space, so its range includes that space, in line with the comment that it is returned untrimmed.

A second input, foo followed by two spaces and then "bar", shows the trimming inside the string. The piece before the quote runs from 0 to 5, and the present code trims it to foo. With the new lines the end moves back to 3, so the range is 0 to 3, and the phrase that follows is 6 to 9. Had I stored the untrimmed bounds, a highlighter would underline two blanks after the word.

At the end of the input the token is an empty string, and I set it with setToken(length, length). Its text is empty as it is today, and the range sits directly behind the last character that is not trimmed. Trailing blanks in the caller's string therefore lie beyond it. That seems the useful place for a message such as one saying that a term is expected, and it is better than leaving the range of the previous token standing beside an empty text.

For callers nothing existing changes: the return values, the cursor updates beside these assignments and getToken() stay, and the two new getters, getTokenStart() and getTokenEnd(), are additions. The header comment should mention them, since it describes what can be read after next(). The extra cost is one short pass over leading blanks and two integers per token, which does not matter for strings that a person types.

A test should pin down the contract itself: for a handful of inputs, loop until END and check that the substring of the original input between the two getters equals getToken() each time. The inputs worth having are one with leading and trailing blanks, one with a tab in front, one with blanks before a colon, one with the same word plain and quoted, one with a quote that is never closed, and one that is empty or only blanks. Beside that, the literal numbers from the first example guard against a range that is consistent but shifted.

@@ -2,7 +2,9 @@
  * Splits a trimmed search string into successive tokens. Each call to next() advances a position
  * cursor and classifies the next piece as a field name ended by a colon, a quoted string, a run of
  * plain text, or the end. It stores that piece's text for getToken() to read, so next() must come
- * first; before the first call getToken() yields an empty string.
+ * first; before the first call getToken() yields an empty string. The range that the token covers
+ * in the search string as it was passed in, before trimming, is read with getTokenStart() and
+ * getTokenEnd().
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,13 +31,35 @@
         private int position;
         [Nonnull]
         private string token;
+        /// <summary>
+        /// Number of characters trimmed from the front of the search string. Added to an index into
+        /// the trimmed text, it gives the index into the string that was passed in.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int leading;
+        /// <summary>
+        /// Index of the token's first character in the string that was passed in.
+        /// </summary>
+        private int tokenStart;
+        /// <summary>
+        /// Index just past the token's last character in the string that was passed in.
+        /// </summary>
+        private int tokenEnd;
 
         [LineNumberTable(new byte[] {159, 134, 66, 105, 109, 108})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SearchConditionParser([Nonnull] string str)
         {
             this.text = java.lang.String.instancehelper_trim(str);
-            this.token = "";
+            // trim() drops every character up to and including the space, so count by that rule.
+            int length = java.lang.String.instancehelper_length(str);
+            int index = 0;
+            while (index < length && java.lang.String.instancehelper_charAt(str, index) <= ' ')
+            {
+                index++;
+            }
+            this.leading = index;
+            this.setToken(0, 0);
         }
         
         [LineNumberTable(new byte[] {159, 132, 130, 109, 111, 110, 191, 4, 126, 111, 
@@ -53,7 +77,7 @@
                 int ch = java.lang.String.instancehelper_charAt(this.text, index);
                 if (ch == 34 || ch == 39)
                 {
-                    this.token = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(this.text, this.position, index));
+                    this.setTrimmedToken(this.position, index);
                     if (java.lang.String.instancehelper_length(this.token) > 0)
                     {
                         // Text before a quote is returned as plain tokens only when a space
@@ -72,7 +96,7 @@
                         // scanning continues.
                         if (end > 0)
                         {
-                            this.token = java.lang.String.instancehelper_substring(this.text, index + 1, end);
+                            this.setToken(index + 1, end);
                             this.position = end + 1;
                             return QUOTE;
                         }
@@ -81,7 +105,7 @@
                 }
                 else if (ch == 58)
                 {
-                    this.token = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(this.text, this.position, index));
+                    this.setTrimmedToken(this.position, index);
                     // The colon is consumed even when only spaces precede it, so a leading colon
                     // is skipped.
                     this.position = index + 1;
@@ -94,13 +118,13 @@
             // The remainder is returned untrimmed and may start with a space.
             if (this.position < length)
             {
-                this.token = java.lang.String.instancehelper_substring(this.text, this.position);
+                this.setToken(this.position, length);
                 this.position = length;
                 return TOKENS;
             }
             else
             {
-                this.token = "";
+                this.setToken(length, length);
                 return END;
             }
         }
@@ -111,5 +135,45 @@
         {
             return this.token;
         }
+
+        /// <summary>
+        /// Start of the current token in the search string as it was passed in. The characters from
+        /// here up to getTokenEnd() are exactly the text that getToken() returns, so the quotes
+        /// around a quoted string are not included.
+        /// </summary>
+        internal virtual int getTokenStart()
+        {
+            return this.tokenStart;
+        }
+
+        /// <summary>
+        /// End of the current token, exclusive, in the search string as it was passed in.
+        /// </summary>
+        internal virtual int getTokenEnd()
+        {
+            return this.tokenEnd;
+        }
+
+        // Makes the given range of the trimmed text the current token.
+        private void setToken(int start, int end)
+        {
+            this.token = java.lang.String.instancehelper_substring(this.text, start, end);
+            this.tokenStart = this.leading + start;
+            this.tokenEnd = this.leading + end;
+        }
+
+        // Like setToken(), but first narrows the range by the characters that trim() would drop.
+        private void setTrimmedToken(int start, int end)
+        {
+            while (start < end && java.lang.String.instancehelper_charAt(this.text, start) <= ' ')
+            {
+                start++;
+            }
+            while (end > start && java.lang.String.instancehelper_charAt(this.text, end - 1) <= ' ')
+            {
+                end--;
+            }
+            this.setToken(start, end);
+        }
     }
 }
